The cash sale report can only show one day. The date layout already runs a date-range query, but both ends of the range are always the same date, so the range does nothing. The sale report screen also wants to pass a from-date and a to-date for that layout, and this form cannot take a to-date today. The date layout should cover every day from the from-date through the to-date, and its heading should name both dates. The bill layout and every existing single-date call should behave exactly as they do now.

Today `DPData` takes five values: the date, the point-of-sale code, the session, the firm and the type. It stores them in fields, and `CashSaleForm_Load` reads those fields. In Load the heading is always "CASH SALE ON " followed by `billdate`. The `type` then picks one of two queries. With "Bill", the query matches `APOS_BillPrint.Date` exactly against `Convert(DateTime,@billdate,103)`. With any other value, the query uses `between Convert(DateTime,@billdate,103) and Convert(DateTime,@billdate,103)`. The comment above that query admits that both ends are the same converted value, so the query returns the same rows as the exact match.

So the date layout was built around a range, but nothing can supply the far end. The sale report screen already calls a six-argument `DPData` with `dtpTo.Text` in third place, between the point-of-sale code and the session. The form has no such overload, which means the screen's to-date has nowhere to go. That call sets what the new signature must look like: date, pos code, to-date, session, firm, type.

I will add a public `todate` field next to `billdate`. I will also add a second `DPData` overload that takes the to-date in that third position. The overload calls the five-argument version first and then stores `todate`. I will make the five-argument version clear `todate` to null. That way a form that once received a range goes back to a single day when it is called the old way, and the old signature means exactly what it meant before. The order of assignments matters: the overload sets `todate` after delegating, so the reset does not wipe the value it was just given.

In the date branch, the upper bound of the `between` becomes a separate `@todate` parameter. Its value is `todate` when that is non-empty, and otherwise `billdate ?? ""`, the same value the lower bound gets. A caller using the five-argument form, or passing an empty to-date, therefore sends the same string twice, just as the query does today. That keeps the "falls back to a single day" rule in one visible place instead of spread across callers.

I leave the bill branch alone. Its layout and its exact-match query are built for one day, and the task says that layout keeps its behaviour. A to-date passed with type "Bill" is simply ignored. I considered widening the bill query too, but that would change what "Bill" prints for callers who now start sending a to-date, and nothing asks for that.

The heading needs to stay honest. When the type is not "Bill", the to-date is non-empty, and it differs from `billdate`, the heading becomes "CASH SALE FROM " + billdate + " TO " + todate. In every other case it stays "CASH SALE ON " + billdate, including the null-date case the existing comment describes. I compare the raw strings instead of parsing them, because the form never parses dates itself; SQL Server converts them with style 103. Two equal strings mean the same single day, and the ON wording is correct for them.

Here is an example with type "Date". Today, passing "05/03/2024" through the five-argument call gives the heading "CASH SALE ON 05/03/2024" and a range from 5 March to 5 March. With the change, that same call gives exactly that again. Calling the overload with from "05/03/2024" and to "07/03/2024" gives the heading "CASH SALE FROM 05/03/2024 TO 07/03/2024". The query bounds become 5 March and 7 March, so paid bills from all three days appear in the date layout. If `APOS_BillPrint.Date` holds a time part, the last day would be cut at midnight. The existing comment treats the equal-ends range as matching the same rows as the exact match, which suggests the column probably stores dates without times. I keep the same conversion for both ends so the range behaves consistently either way.

The second example uses type "Bill" with the same two dates through the overload. The heading stays "CASH SALE ON 05/03/2024". The exact-match query runs on `@billdate` only, and `CashSaleReport.rpt` shows one day, just as it does today.

There are a few edge cases. A to-date earlier than the from-date makes the `between` select nothing, so the viewer shows an empty report under a FROM/TO heading. I leave it that way rather than silently swapping the dates, because the screen's pickers decide what the user meant. A to-date that is not in day/month/year form makes the conversion throw, just as a bad `billdate` does. The existing catch shows the message and the viewer stays empty. I will note the format in the field's documentation, the same way `billdate` is documented.

The comments need updating. The file header says the form shows one day and that the range has equal ends. The `type` summary says only which layout is chosen. The comment above the date query says both ends are the same value. Each of these becomes false or incomplete, so I will reword them to describe the from/to range and the single-day fallback. The parameter names passed to the layout stay as they are: Header, RPHEAD, FIRM and SNO. The date layout file therefore needs no change; only the heading text it receives is different.

Other parts stay as they are. The header-switch lookup, the report-header lookup, the phone line, both layout paths and the error handling are untouched. Existing five-argument callers compile and get the same rows and heading. The screen's six-argument call now compiles and gets a real range.

A test should pin down several things. The five-argument call with type "Date" must still produce the ON heading and rows for that day only. The six-argument call with type "Date" and distinct dates must produce the FROM/TO heading and rows from every day in the range. The six-argument call with type "Bill" must ignore the to-date. An empty to-date must fall back to the single day. Calling the five-argument form after a range call must reset to one day.

@@ -1,11 +1,12 @@
 /*
- * Shows one day's paid cash sales for a point of sale in a report viewer that fills the form. The
- * caller passes the date, point-of-sale code, session, firm and a type string through DPData
- * before showing the form, and the Load handler reads them. Load reads the header switch, the
+ * Shows paid cash sales for a point of sale, for one day or a span of days, in a report viewer
+ * that fills the form. The caller passes the date, point-of-sale code, session, firm and a type
+ * string, and optionally a to-date, through DPData before showing the form, and the Load handler
+ * reads them. Load reads the header switch, the
  * header text and the admin phone line in the same way as the cash and credit reports. It then
  * uses the type to choose one of two bill queries, each with its own layout. "Bill" uses an exact
- * date match, and any other value uses a date range whose two ends are equal. Both queries keep
- * only bills with status Paid.
+ * match on the date alone, and any other value uses a date range from the date to the to-date, or
+ * to the date itself when no to-date is given. Both queries keep only bills with status Paid.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,11 @@
         /// style 103; text in another form makes the query throw, and the catch shows the error.
         /// </summary>
         public string billdate;
+        /// <summary>
+        /// Last day of the date layout's range, in the same day/month/year form as billdate. Null
+        /// or empty means the range ends on billdate; the bill layout ignores it.
+        /// </summary>
+        public string todate;
         public string poscode;
         public string Header;
         /// <summary>
@@ -37,7 +43,8 @@
         public string firm;
         /// <summary>
         /// Chooses the query and layout in Load; only the exact string "Bill" selects the bill
-        /// layout, while null or any other value, including "bill", selects the date layout.
+        /// layout, while null or any other value, including "bill", selects the date layout,
+        /// which covers billdate through todate.
         /// </summary>
         public string type;
         public string sno;
@@ -54,7 +61,8 @@
         }
         /// <summary>
         /// Must run before the form is shown, because Load reads these fields then. Unlike the cash
-        /// and credit forms, it also stores tp, which decides the layout.
+        /// and credit forms, it also stores tp, which decides the layout. It clears any to-date,
+        /// so the report covers billdate alone.
         /// </summary>
         public void DPData(string date, string pcode, string ssn, string fm, string tp)
         {
@@ -63,6 +71,16 @@
             session = ssn;
             firm = fm;
             type = tp;
+            todate = null;
+        }
+        /// <summary>
+        /// Same as the five-value form, but also stores todt as the last day of the date layout's
+        /// range. An empty todt keeps the report to a single day.
+        /// </summary>
+        public void DPData(string date, string pcode, string todt, string ssn, string fm, string tp)
+        {
+            DPData(date, pcode, ssn, fm, tp);
+            todate = todt;
         }
         /// <summary>
         /// Any exception is shown in a message box, and the viewer is then left without a report.
@@ -71,9 +89,17 @@
         {
             try
             {
-                // The heading shows billdate as passed; with a null date it reads "CASH SALE ON "
-                // with nothing after it.
-                Header = "CASH SALE ON " + billdate;
+                // The heading shows the dates as passed. Only the date layout with a to-date that
+                // differs from billdate names a span; otherwise, with a null date it reads
+                // "CASH SALE ON " with nothing after it.
+                if (type != "Bill" && !string.IsNullOrEmpty(todate) && todate != billdate)
+                {
+                    Header = "CASH SALE FROM " + billdate + " TO " + todate;
+                }
+                else
+                {
+                    Header = "CASH SALE ON " + billdate;
+                }
                 string q = "select Active from APOS_ARAttributes where POS_Code=@pcode and Attributes='Cash/Credit Sale Report' and Firm=@firm";
                 da = new SqlDataAdapter(q, con);
                 // A null field is sent as an empty string rather than as a database null.
@@ -150,12 +176,15 @@
                 }
                 else
                 {
-                    // Both ends of the range are the same converted value, so this selects the
-                    // same rows as the exact match in the other branch; only the layout file
-                    // differs.
-                    string query = "SELECT APOS_BillPrint.Bill_No, APOS_BillPrint.Amount, APOS_BillPrint.Discount, APOS_BillPrint.VAT, APOS_BillPrint.POS_Code, APOS_BillPrint.Date,APOS_BillPrint.Cash, APOS_BillPrint.Credit_Card,APOS_BillPrint.Loyality_Card,APOS_BillPrint.Wallet, APOS_BillPrint.Cust_Credit,APOS_BillPrint.Round_Value, APOS_SaleInfo.Company_Code, APOS_SaleInfo.Company_Name FROM APOS_BillPrint INNER JOIN APOS_SaleInfo ON APOS_BillPrint.POS_Code = APOS_SaleInfo.POS_Code and APOS_BillPrint.Firm=APOS_SaleInfo.Firm where APOS_BillPrint.Date between Convert(DateTime,@billdate,103) and Convert(DateTime,@billdate,103) and APOS_BillPrint.POS_Code=@pcode and APOS_BillPrint.Bill_Status='Paid' and APOS_BillPrint.Session=@session and APOS_BillPrint.Firm=@firm";
+                    // The range runs from billdate to todate. Without a to-date both ends are the
+                    // same converted value, so this selects the same rows as the exact match in
+                    // the other branch; only the layout file differs. A to-date before billdate
+                    // selects nothing.
+                    string enddate = string.IsNullOrEmpty(todate) ? (billdate ?? "") : todate;
+                    string query = "SELECT APOS_BillPrint.Bill_No, APOS_BillPrint.Amount, APOS_BillPrint.Discount, APOS_BillPrint.VAT, APOS_BillPrint.POS_Code, APOS_BillPrint.Date,APOS_BillPrint.Cash, APOS_BillPrint.Credit_Card,APOS_BillPrint.Loyality_Card,APOS_BillPrint.Wallet, APOS_BillPrint.Cust_Credit,APOS_BillPrint.Round_Value, APOS_SaleInfo.Company_Code, APOS_SaleInfo.Company_Name FROM APOS_BillPrint INNER JOIN APOS_SaleInfo ON APOS_BillPrint.POS_Code = APOS_SaleInfo.POS_Code and APOS_BillPrint.Firm=APOS_SaleInfo.Firm where APOS_BillPrint.Date between Convert(DateTime,@billdate,103) and Convert(DateTime,@todate,103) and APOS_BillPrint.POS_Code=@pcode and APOS_BillPrint.Bill_Status='Paid' and APOS_BillPrint.Session=@session and APOS_BillPrint.Firm=@firm";
                     da = new SqlDataAdapter(query, con);
                     da.SelectCommand.Parameters.AddWithValue("@billdate", billdate ?? "");
+                    da.SelectCommand.Parameters.AddWithValue("@todate", enddate);
                     da.SelectCommand.Parameters.AddWithValue("@pcode", poscode ?? "");
                     da.SelectCommand.Parameters.AddWithValue("@session", session ?? "");
                     da.SelectCommand.Parameters.AddWithValue("@firm", firm ?? "");
